When the iManage token endpoint answers with any non-success status, sign-in and refresh both report that access was refused. A server that is restarting, overloaded or behind a failing gateway therefore looks just like a dead code or refresh token, and a user whose session is still good may be told to sign in again.

A 5xx, 408 or 429 answer should surface as an HttpRequestException that carries the status, the same kind of failure as an unreachable server, with wording that does not claim a refusal. Every other failing status, such as a 400 for invalid_grant, should keep today's exception and message.

TokenAsync posts the form, reads the body, and then asks a single question of the answer: is the status a success or not. Everything on the failing side becomes an UnauthorizedAccessException saying that iManage turned the sign-in away. The comment beside that throw gives the intended meaning, invalid_grant and the like, where the code or refresh token is no longer any good. The condition is much wider than the comment. A 503 during a restart, a 502 from a gateway or a 429 from a rate limiter says nothing about the token, yet it takes the same path.

The distinction matters most on refresh. An UnauthorizedAccessException there invites the caller to give up on the stored tokens and send the user back to the browser, while a server in trouble only calls for trying again later. I have not confirmed how the app's connection code reacts to each exception, so its catch clauses still have to be checked, but as things stand it can only tell the two cases apart by picking the number out of the message text.

HttpRequestException is the natural type for the second case. PostAsync already throws it when the server cannot be reached, so code that calls this client has to reckon with it anyway, and a server that is up but failing belongs in the same family. It also has a StatusCode property, so passing the status to the constructor lets a caller tell a 429 from a 503 without reading text. A new exception type would force every caller to learn something for no gain, and a flag on the token bundle would make a failure look like a result.

For the dividing line I name the statuses that mean trouble and leave the rest alone: 500 and above, plus 408 and 429, the two client-range codes that speak of timing and load and not of the grant. The opposite approach, listing 400, 401 and 403 as refusals and treating all else as trouble, is tempting, but it would also move a 404 from a mistyped server address into the "try later" group, where waiting never helps. Keeping the default as it is confines the difference to answers that are clearly about the server's condition.

Take a refresh answered with 503 and the body "Service Unavailable". Under the present lines it gives UnauthorizedAccessException with "iManage turned the sign-in away (HTTP 503): Service Unavailable". Under the new ones it gives HttpRequestException with StatusCode ServiceUnavailable and the message "iManage could not deal with the sign-in request for now (HTTP 503): Service Unavailable". A refresh answered with 400 and an invalid_grant body gives UnauthorizedAccessException with the same text before and after, because that message moves over unchanged.

I am deliberately not adding a retry here. An authorisation code is normally good for one use, and a server that fails with a 500 may already have spent it, so repeating the request blindly is not this method's decision. If a caller does try again with a spent code, the server should answer with a 400 and the refusal is then reported truthfully. A server that wraps a temporary fault in a 400 still counts as refusing; sorting that out would mean interpreting error bodies, which is a separate question.

The sorting goes into a small static method that takes the status and the body and returns the exception, so the throw stays in TokenAsync and the rule sits in one spot with its reason beside it. HttpStatusCode needs the System.Net import. The header comment says that any non-success status turns into UnauthorizedAccessException, which would no longer hold, so it has to be reworded, and the two public methods should state which exception means what, since that is now something a caller can act on.

Tests should pin both sides of the line with a stub handler: 500, 503, 408 and 429 give HttpRequestException with the matching StatusCode, while 400, 401 and 404 give UnauthorizedAccessException with the existing message. Running one status from each group through both RedeemCodeAsync and RefreshAsync is enough to show that they share the rule. Successful answers never reach the sorting, so callers redeeming a valid code get the same bundle as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the iManage Work OAuth 2 sign-in address and sends the authorisation-code and refresh
  * requests to the server's token endpoint. RedeemCodeAsync and RefreshAsync only assemble form
- * fields. TokenAsync posts them, turns any non-success status into UnauthorizedAccessException,
- * and reads the JSON answer into an ImanageTokenBundle.
+ * fields. TokenAsync posts them and reads the JSON answer into an ImanageTokenBundle. A refused
+ * sign-in becomes UnauthorizedAccessException; an answer that only tells of a server in trouble
+ * (5xx, 408, 429) becomes HttpRequestException, as an unreachable server does.
  */
+using System.Net;
 using System.Text.Json;
 
 namespace Lornetec.Dms.Imanage.Auth;
@@ -37,12 +39,24 @@
     /// The redirect address sent here is the one the sign-in address carried, since the
     /// authorisation-code grant expects the two to match.
     /// </summary>
+    /// <exception cref="UnauthorizedAccessException">The server refused the code; a new sign-in is needed.</exception>
+    /// <exception cref="HttpRequestException">
+    /// The server could not be reached, or could not deal with the request at the time.
+    /// </exception>
     public Task<ImanageTokenBundle> RedeemCodeAsync(string server, string clientId, string code, CancellationToken cancellationToken) =>
         TokenAsync(server, new Dictionary<string, string>
         {
             ["grant_type"] = "authorization_code", ["code"] = code, ["client_id"] = clientId, ["redirect_uri"] = _redirect,
         }, cancellationToken);
 
+    /// <summary>
+    /// Trades the refresh token for a new bundle. Only a refusal means that the refresh token is spent.
+    /// </summary>
+    /// <exception cref="UnauthorizedAccessException">The server refused the refresh token; a new sign-in is needed.</exception>
+    /// <exception cref="HttpRequestException">
+    /// The server could not be reached, or could not deal with the request at the time; the refresh
+    /// token may still be good.
+    /// </exception>
     public Task<ImanageTokenBundle> RefreshAsync(string server, string clientId, string refreshToken, CancellationToken cancellationToken) =>
         TokenAsync(server, new Dictionary<string, string>
         {
@@ -55,8 +69,7 @@
         string body = await answer.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
         if (!answer.IsSuccessStatusCode)
         {
-            // invalid_grant and the like: the code or refresh token is no longer any good.
-            throw new UnauthorizedAccessException($"iManage turned the sign-in away (HTTP {(int)answer.StatusCode}): {body}");
+            throw Failure(answer.StatusCode, body);
         }
 
         using JsonDocument json = JsonDocument.Parse(body);
@@ -69,4 +82,21 @@
             root.TryGetProperty("refresh_token", out JsonElement refresh) ? refresh.GetString()! : form.GetValueOrDefault("refresh_token", string.Empty),
             root.TryGetProperty("expires_in", out JsonElement expires) ? expires.GetInt32() : 1800);
     }
+
+    /// <summary>
+    /// Sorts a failed token answer. A 5xx, 408 or 429 speaks of the server's own condition and not of
+    /// the code or refresh token; every other status counts as a refusal.
+    /// </summary>
+    private static Exception Failure(HttpStatusCode status, string body)
+    {
+        bool serverInTrouble = (int)status >= 500
+            || status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests;
+        if (serverInTrouble)
+        {
+            return new HttpRequestException($"iManage could not deal with the sign-in request for now (HTTP {(int)status}): {body}", null, status);
+        }
+
+        // invalid_grant and the like: the code or refresh token is no longer any good.
+        return new UnauthorizedAccessException($"iManage turned the sign-in away (HTTP {(int)status}): {body}");
+    }
 }
